A barrier command should only move the barrier when its action is 1 (raise) or 0 (lower). Today any other number, such as 2 or -1, lowers the barrier, possibly onto a vehicle. Such values should move nothing and come back as a failure with a reason.

The summary on Control defines two actions, 1 to open and 0 to close, but the code that builds the request does not hold to that. It picks the port with action == 1 ? "OUT1" : "OUT2", so the lowering output is really the fallback for every integer except 1. With action 2 or -1 the request carries PORT "OUT2", the same as a genuine 0, and the barrier goes down. For something that physically moves over a lane, an unrecognised command should do nothing.

This can matter in practice because two of the callers pass an action straight from an incoming request, while the others pass a literal 1 or 0. I could check the value in each of those callers, but the rule belongs where the action is turned into a port, so that every present and future caller gets it. Swapping the fallback so that unknown values raise the barrier would only trade one unwanted movement for another. A switch with explicit cases for 1 and 0 and a refusing default says exactly what the summary says.

I put the decision where the request is built, after the check that the lane has an SR810. That way a lane without a device still reports that reason first, whatever the action is. The refusal follows the convention already used there: set exMsg, return false. With action 2, today's lines post OUT2; the new ones send nothing and give "柵欄動作 2 不支援". Action 1 still gives OUT1 and action 0 still gives OUT2, with the same SET and DELAY. The summary should also state what happens to other values.

A caller that sends some other number to mean "lower" will now get false, so it is worth checking that no client relies on that. An action left out of a request probably arrives as 0 and would still lower the barrier; this method cannot tell that apart from a real close. A test should pin down 1 and 0 mapping to their ports, and 2 and -1 returning false with a message and no post to the device.

@@ -26,7 +26,8 @@
         private readonly DeviceInfoLogic deviceInfoLogic = new DeviceInfoLogic();
 
         /// <summary>
-        /// 车道 laneID 的柵欄機: action 1 开(升), 0 关(降). 按车道的 RemoteControlProtocol 发送:
+        /// 车道 laneID 的柵欄機: action 1 开(升), 0 关(降), 其他值不发送脉冲并返回 false.
+        /// 按车道的 RemoteControlProtocol 发送:
         /// SR810 = 车道 SR810 (Channel.SR810ID) 的输出脉冲 (开 OUT1, 关 OUT2)
         /// </summary>
         public bool Control(int laneID, int action, BarrierControlType type, out string exMsg)
@@ -54,9 +55,22 @@
                     exMsg = $"車道 {laneID} 沒有 SR810";
                     return false;
                 }
-                // Any action other than 1 pulses OUT2, so an action of 2, for example, also lowers
-                // the barrier.
-                var request = new SR810OutPulseRequest { PORT = action == 1 ? "OUT1" : "OUT2", SET = "ON", DELAY = "500" };
+                // Only 1 and 0 are valid. Anything else is refused before a pulse is sent, so an
+                // unknown action never moves the barrier.
+                string port;
+                switch (action)
+                {
+                    case 1:
+                        port = "OUT1";
+                        break;
+                    case 0:
+                        port = "OUT2";
+                        break;
+                    default:
+                        exMsg = $"柵欄動作 {action} 不支援";
+                        return false;
+                }
+                var request = new SR810OutPulseRequest { PORT = port, SET = "ON", DELAY = "500" };
                 // Plain HTTP to the device's stored IP and port, with a 5000 timeout.
                 var reply = RequestPost.PostDataToUrl(JsonModel.Serialize(request), $"http://{sr810.IP}:{sr810.Port}/OUT-PULSE", 5000);
                 var response = JsonModel.Deserialize<SR810OutPulseResponse>(reply);
